The tech tip keeps a current position and a target position plus a managePosition switch, but nothing in the component ever moves the panel toward the target. Every caller would have to write its own easing. When managePosition is on, the tip should be able to glide smoothly toward its target. It should also be able to jump straight there when it is first shown.

Today UITechTip is pure state. It holds Inspector references such as panelRect, a non-serialized position and positionTarget that both start at (0, 0) after load, and a serialized managePosition flag. The class has no methods, so the fields that describe movement do nothing by themselves. The only way to move the tip is for outside code to write panelRect.anchoredPosition itself. That leaves managePosition as a bare flag with no behaviour behind it inside the component. Most likely the owning window works out positionTarget from the hovered node, so the missing piece is the step that closes the gap between position and positionTarget.

I want two small public methods. UpdatePosition(float deltaTime) does nothing unless managePosition is set. Otherwise it lerps position toward positionTarget by Mathf.Clamp01(deltaTime * kPositionLerpSpeed). When the remaining squared distance drops below 0.25, meaning less than half a unit, it snaps to the target, so the lerp does not creep forever. It then writes the result to panelRect.anchoredPosition. SnapPosition() sets position to positionTarget and, when managePosition is set, applies it at once. This is for the first frame a tip appears, when sliding in from (0, 0) would look wrong. I also considered overriding a ManualBehaviour update hook. I do not know that hook's exact signature from here, and an explicit method lets the owner decide when and whether to call it. So plain methods are the safer shape.

For the rate I use a public const rather than a new serialized field in the Settings block. A new serialized float would load as 0 on every existing prefab, and the tip would then never move. A const also matches how kGridSize is already declared here. The top-of-file comment currently says the class defines no methods and only supplies state, so it has to be corrected to mention the movement methods.

Two examples. With position (0, 0), positionTarget (100, 0) and deltaTime 0.02, t is 0.3 and position becomes (30, 0). Today nothing changes at all. With deltaTime 0.1, t would be 1.5, which clamps to 1, so position lands exactly on (100, 0) and cannot overshoot. From (99.6, 0) the lerp would leave about 0.28 units, whose square is under 0.25, so it snaps to (100, 0). If managePosition is false, UpdatePosition leaves both position and the panel untouched. SnapPosition still updates the position field but does not move the panel.

A test should pin down four things: the clamp at large deltaTime, the snap threshold, that nothing moves while managePosition is false, and that SnapPosition makes position equal positionTarget in one call. No existing field, name or default changes, so any code that reads or writes these fields keeps working as before.

@@ -1,8 +1,9 @@
 /*
  * Declares a Unity UI component that holds Inspector-assigned references to panel, unlock, cost
  * and progress elements, along with size and colour settings. It also carries runtime-only values
- * for a tech prototype, a current and target position and a level increment. It defines no
- * methods, so it only supplies state for whatever code reads and writes these fields.
+ * for a tech prototype, a current and target position and a level increment. Its only methods
+ * ease or snap the panel toward the target position when managePosition is set; otherwise it
+ * only supplies state for whatever code reads and writes these fields.
  */
 using System;
 using System.Text;
@@ -95,4 +96,41 @@
     /// UITechNode.ignorePublish.
     /// </summary>
     public static bool ignorePublish;
+
+    /// <summary>
+    /// Fraction of the remaining distance to positionTarget covered per second by UpdatePosition.
+    /// </summary>
+    public const float kPositionLerpSpeed = 15f;
+
+    /// <summary>
+    /// Eases position toward positionTarget and applies it to panelRect.
+    /// Does nothing unless managePosition is set.
+    /// </summary>
+    public void UpdatePosition(float deltaTime)
+    {
+        if (!managePosition)
+        {
+            return;
+        }
+        float t = Mathf.Clamp01(deltaTime * kPositionLerpSpeed);
+        position = Vector2.Lerp(position, positionTarget, t);
+        if ((positionTarget - position).sqrMagnitude < 0.25f)
+        {
+            position = positionTarget;
+        }
+        panelRect.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Jumps straight to positionTarget, e.g. when the tip is first shown.
+    /// The panel is only moved when managePosition is set.
+    /// </summary>
+    public void SnapPosition()
+    {
+        position = positionTarget;
+        if (managePosition)
+        {
+            panelRect.anchoredPosition = position;
+        }
+    }
 }
